On the stamp test plot, a measurement that is excluded from the calculations looks exactly like one that is included. When the trend line passes well away from a point, the user cannot tell from the plot whether that point was left out. Excluded natural and wet measurements should stay on the plot at their place but be recognisable at a glance, and stay correct on every redraw.

Refresh receives both measurement collections and both trends, and hands each collection whole to Fill together with one LineSeries for the points and one for the trend. Nothing at this level separates excluded measurements from included ones. A LineSeries carries a single marker style for all its points, so a point with IsIncludedInCalculations set to false ends up with the same marker as its neighbours. The trend is probably computed without such points, which is exactly when the reader needs to see which ones they are.

The obvious route is to split each collection into two series, but that breaks up the measured line or forces extra series whose points duplicate the existing ones and compete with them for the tracker. I prefer to leave the series as they are and lay a mark over each excluded point with a PointAnnotation, which OxyPlot draws above the series by default. That needs only the OxyPlot.Annotations namespace. The mark takes its shape and stroke from the series it belongs to, so natural and wet stay distinguishable, and it is filled with white so that it reads as a hollow marker. It is one unit larger than the series marker, so the filled one beneath is fully covered.

Take natural measurements of 1.2 mm at 0.1 MPa and 2.5 mm at 0.2 MPa, both included, and 9.0 mm at 0.3 MPa, excluded. Today Refresh passes all three to the natural series and they get identical markers. With the change the series gets the same call with the same arguments, and one annotation appears at X = 0.3, Y = 9.0, hollow, in the natural series' colour. If the series marker size is 3, the mark has size 4. If all three are included, no annotation is added and the plot is as before.

The marks have to follow the data, so Refresh clears the model's annotations before adding new ones. Otherwise a measurement that is included again would keep its hollow mark, and marks from one test would linger over the next. With a null tuple the clearing still happens, and the null collections add nothing. Clearing everything assumes that nobody else puts annotations on this model. The stamp experiment view hands the object to an OxyPlotModelHolder, so that holder still has to be checked on this point. It also has to be checked that switching a measurement's inclusion triggers a refresh; it probably does, since the trend depends on it.

A test can feed a collection with one excluded measurement and pin down that the model holds exactly one annotation, at that pressure and shift, with the shape and colour of its series. It should then include the measurement again, refresh, and expect none. A further case with excluded points in both collections should give marks in both styles, and moving to no current test should leave the annotations empty.

@@ -13,6 +13,7 @@
 using Geolog.Helpers;
 using Geolog.ViewModels.BaseCode;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 
@@ -97,11 +98,40 @@
         private void Refresh(Tuple<StampMeasureCollectionVM, StampMeasureCollectionVM, Trend, Trend> data)
         {
             // A null tuple passes null measures to both Fill calls, which then only clear their
-            // series.
+            // series, and to both MarkExcluded calls, which then add nothing.
             Fill(_naturalSeries, _naturalTrendSeries, data?.Item1, data?.Item3);
             Fill(_wetSeries, _wetTrendSeries, data?.Item2, data?.Item4);
+            // The marks are built anew on each redraw, so none is left over from the previous
+            // test or from a measurement that has been included again.
+            _plotModel.Annotations.Clear();
+            MarkExcluded(_naturalSeries, data?.Item1);
+            MarkExcluded(_wetSeries, data?.Item2);
             // Passing true makes OxyPlot take up the changed point data, not merely repaint.
             _plotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Covers the points of measurements excluded from calculations with hollow markers in the
+        /// shape and color of their series.
+        /// </summary>
+        private void MarkExcluded(LineSeries series, StampMeasureCollectionVM measures)
+        {
+            if (measures == null)
+                return;
+            foreach (var measure in measures.Where(m => !m.IsIncludedInCalculations))
+            {
+                _plotModel.Annotations.Add(new PointAnnotation
+                {
+                    X = measure.Pressure,
+                    Y = measure.Shift,
+                    Shape = series.MarkerType,
+                    // Slightly larger than the series marker, to hide the filled one beneath.
+                    Size = series.MarkerSize + 1,
+                    Fill = OxyColors.White,
+                    Stroke = series.Color,
+                    StrokeThickness = 1
+                });
+            }
         }
 
         private static void Fill(LineSeries series, LineSeries trendSeries, StampMeasureCollectionVM measures, Trend trend)
